The roll blender symbol has a small flaw in its box outline: the right wall ends in a short hook bending left and up at the rim, while the left wall simply stops. Both walls should end at the same height with nothing extra on the right. The painting code also spells out each roll and its colours separately, so the two can drift apart when one is adjusted. Describe the roll's size and look once for both. The rolls must keep their present position, size and colours, and the box must stay open at the top.

The box is an open polyline of five points. It starts at (17,18), goes down to (17,312), across to (607,312) and up to (607,18), and then takes one more step to (605,17). That last step is the flaw. It is two units left and one unit up, so with a pen 2 wide it shows as a small nick at the rim of the right wall. The left wall has no counterpart, because the path simply begins at (17,18).

The fifth point looks like the remains of an outline that once closed. DrawLines does not join the last point to the first, so this one closes nothing and only adds a stub. I could mirror the stub on the left, but that would add a second ornament with no meaning. I could also close the path, but the existing comment says the box is meant to have no top. Dropping the point is the smallest correction: the array becomes four long and the last segment runs from (607,312) to (607,18). The comment that names (605,17) as the end of the path then has to name (607,18).

The second half of the work is the rolls. Each is painted by its own block, which sets the brush to cyan, the pen to black, the width to 2 and the fill mode to winding, and then makes a fill call and an outline call with literal bounds. The two blocks differ only in the left bound, 90 against 385. Everything else is written twice, and the bounds are repeated again between fill and outline. Someone who wants a larger roll has to change four calls consistently, and missing one gives an outline that no longer matches its fill.

A private helper that takes the centre of a roll removes that risk. I prefer centres to left bounds because a roll is naturally placed by its axis, and a change of radius then grows both rolls around their axes instead of pushing them right and down. The radius lives inside the helper, and one rectangle serves both the fill and the outline. A loop over positions would also work, but for two rolls it reads worse than two plain calls.

The numbers have to come out exactly as they are now. Today the first roll is drawn with bounds 90, 91, 148, 148. With centre (164,165) and radius 74 the helper computes 164 − 74 = 90, 165 − 74 = 91 and a side of 148. For the second roll, centre (459,165) gives 385, 91, 148, 148, again the present values. I keep the arithmetic in integers so no rounding enters, and the order of fill before outline stays, so the black edge still lies on top of the cyan.

The style can then be set once at the start of Paint. At present the brush first gets a fully transparent white, but the only drawing before it turns cyan is DrawLines, which uses the pen alone. That transparent colour therefore never reaches the picture, and starting with cyan is safe. The pen colour, width and fill mode set at the top are the same values that both roll blocks repeat, so those repeats can go. When Paint finishes, the brush, pen and fill mode hold what they hold today.

One side effect deserves a look: the point array is inherited, and after painting it holds four entries instead of five. It is probably only scratch space for the drawing methods, but I should check that nothing in the base class reads a fifth element. The declared size needs no change, since the 17 units of margin are measured from the right edge at 607 and the bottom at 312, and neither moves.

A useful test would paint onto a bitmap larger than the symbol. It should pin down that the area just inside the top of the right wall is as empty as its mirror on the left, that nothing is drawn across the opening, and that the centres (164,165) and (459,165) are cyan. Comparing the area of both rolls with the present rendering should show no difference, because the ellipse bounds are identical.

@@ -14,35 +14,22 @@
     {
         public override void Paint(Graphics g)
         {
-            // Alpha 0 makes this brush color fully transparent.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            // One style serves the whole picture: cyan fill for the rolls, black lines 2 wide.
+            _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = (float)2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF((float)17, (float)18);
             _pointfs[1] = new PointF((float)17, (float)312);
             _pointfs[2] = new PointF((float)607, (float)312);
             _pointfs[3] = new PointF((float)607, (float)18);
-            _pointfs[4] = new PointF((float)605, (float)17);
-            // DrawLines leaves the path open, so no edge joins (605,17) back to (17,18). The box
+            // DrawLines leaves the path open, so no edge joins (607,18) back to (17,18). The box
             // is drawn with sides and a bottom but no top.
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            // The bounds start at (90,91) and measure 148 square, giving a circle centered at
-            // (164,165) with radius 74.
-            g.FillEllipse(_b, 90, 91, 148, 148);
-            g.DrawEllipse(_p, 90, 91, 148, 148);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = (float)2;
-            _fm = FillMode.Winding;
-            // This circle has the same size, shifted right by 295 and centered at (459,165).
-            g.FillEllipse(_b, 385, 91, 148, 148);
-            g.DrawEllipse(_p, 385, 91, 148, 148);
+            // The two rolls lie at the same height, with their centers 295 apart.
+            PaintRoll(g, 164, 165);
+            PaintRoll(g, 459, 165);
             g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
@@ -50,6 +37,17 @@
         }
         public override void PaintSpecial(Graphics g)
         {
+        }
+        /// <summary>
+        /// Fills one roll with the current brush and outlines it with the current pen. The
+        /// arguments give its center; the radius is the same for every roll.
+        /// </summary>
+        private void PaintRoll(Graphics g, int centerX, int centerY)
+        {
+            const int radius = 74;
+            Rectangle bounds = new Rectangle(centerX - radius, centerY - radius, 2 * radius, 2 * radius);
+            g.FillEllipse(_b, bounds);
+            g.DrawEllipse(_p, bounds);
         }
         /// <summary>
         /// The box's right edge at x 607 and bottom at y 312 leave 17 units of margin inside 624 by
